The rewriter can only hand out relative paths such as /Portals/Private/8/Default.aspx. Anything that needs a link readable outside the current page has to glue on the scheme, host and port itself. That covers notification mails, feeds and redirects to another scheme, and each caller would do it its own way. Background work has no request to take a host from, and a site behind a proxy would leak its internal host. The rewriter should build absolute friendly and internal urls itself, with the same argument shapes as the relative ones. It should use a configurable public base when one is set and the current request otherwise.

Today the base class offers two families of entry points. CreateFriendlyRelativePath and CreateInternalRelativePath each come as a convenience overload and a single key/value overload. Both funnel into abstract methods that return a rooted relative path. For example, the default implementation turns ("Private", 8) into /Portals/Private/8/Default.aspx and ("Private", 8) on the internal side into /Default.aspx?pageID=8. Every caller I know of uses these for redirects or site map nodes, where a relative path is enough because the browser resolves it against the page it is on.

The gap is any link that leaves the page: a mail body, a feed entry, a link handed to another system. There a relative path is useless. The only way to get an absolute one now is to take the relative result and prepend something from HttpContext.Current.Request.Url at the call site. That code would be repeated everywhere, and it would be wrong in two situations. Work done outside a request has no HttpContext at all. A site behind a reverse proxy sees its internal host and port in Request.Url rather than the public ones.

I want absolute urls to be something the rewriter produces, right next to the relative methods. The concrete rewriter stays responsible only for the path shape. The base class resolves that path against a base url. I will not add new abstract members, because that would force every configured rewriter type to change. A protected virtual helper that does the resolution keeps existing subclasses compiling and still lets a special rewriter override how the base is chosen.

The base is chosen in a fixed order. If a static, writable AbsoluteBaseUrl is set, it wins. It mirrors DefaultPortalName in style: a plain public static field that the portal loader or a test can assign. If it is null, the helper falls back to the url of the current request. If neither exists, the helper throws an InvalidOperationException. The message says that no request is running and no absolute base url is configured. Returning a relative path there would be a silent downgrade, and it would produce broken links in mail. I also reject a base that is not an absolute uri, because resolving against a relative Uri cannot give an absolute result. The file already imports System.Web, so HttpContext needs no new using.

The resolution itself is new Uri(baseUrl, relativePath).AbsoluteUri. Uri is from the standard library and does the merging correctly. A rooted path replaces the base's path, and a query part such as ?ctl=x comes through. I take AbsoluteUri rather than ToString because ToString unescapes characters. A query value that the builder escaped would then come out in a form that is no longer a valid link. AbsoluteUri keeps the escaped form.

For the public surface I copy the shapes that exist. The friendly side gets (portalName, pageID), (portalName, pageID, key, value) and (portalName, pageID, NameValueCollection). The internal side gets the same with an int pageID. Each one calls the matching relative method and hands the result to the helper. So the null-collection case, the empty-key case and the null-value case behave exactly as they do on the relative side. A null collection still reaches the abstract method, and a real key with a null value still throws from ToString. The three-argument call with a bare null stays unambiguous because there is only one three-argument overload per family.

Take two examples. Say a request arrives over http on port 8080 and no base is set. CreateFriendlyRelativePath("Private", 8) still gives /Portals/Private/8/Default.aspx. The new absolute friendly call gives http, the request's host, port 8080, then that same path. Now set AbsoluteBaseUrl to an https base on the public host. CreateFriendlyAbsoluteUrl("Default", null, "ctl", "x") gives that https scheme and host followed by /Portals/Default/Default.aspx?ctl=x, and the internal port never appears. In a unit test without HttpContext and without a base, the absolute calls throw. The relative ones keep working as before.

One edge case: if the configured base carries a path, say a trailing application folder, a rooted relative path replaces it. That matches what the browser does with the same relative path today, so absolute and relative links point to the same place. If the site lives in a virtual directory, the rewriter's paths probably have to include it already for the relative links to work. So dropping the base path is consistent rather than a new bug. I will say in the field's comment that it is the base the rewriter's paths are resolved against.

Nothing existing changes. The relative overloads, the constants, DefaultPortalName and the lazy Instance keep their signatures and behaviour. Every current caller gets the same strings and the same exceptions. The header comment that summarises the class only talks about relative overloads, so I extend it with a sentence about the absolute ones and how their base is chosen. The new field gets a summary in the same voice as the DefaultPortalName one.

I considered a Uri-returning variant and an extra baseUrl parameter on every overload. A Uri return would not fit Response.Redirect and string formatting as naturally as the strings the class already returns. A parameter on every overload would double the overload count and push the choice of host back onto every caller, which is the duplication I am trying to remove. A single static base, plus the request fallback, keeps call sites as short as the relative ones.

Tests should pin down several things. With AbsoluteBaseUrl set, the friendly absolute result is the base scheme and host followed by exactly the string the relative overload returns, including an ?ctl=x query. The internal absolute result for ("Private", 8) ends in /Default.aspx?pageID=8. A base whose path differs is replaced by the rooted path. With the base reset to null and no HttpContext, the call throws InvalidOperationException. Tests must restore the static field afterwards, the same care already needed for DefaultPortalName.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for rewriters. It fixes the default file name and the page ID key, lazily creates
  * one instance of the configured concrete type, and offers overloads that pack an optional key and
- * value into a collection before calling the abstract methods.
+ * value into a collection before calling the abstract methods. The same overloads exist for absolute
+ * urls, resolved against AbsoluteBaseUrl when it is set and against the current request otherwise.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,14 @@
         /// and it shows only when no portal segment is parsed and the file is not a page.
         /// </summary>
         public static string DefaultPortalName = null;
+
+
+        /// <summary>
+        /// Public and writable. The base that absolute urls are resolved against, for example when no
+        /// request is running or the site sits behind a proxy. When null, the url of the current
+        /// request is used. Rooted relative paths replace any path this base carries.
+        /// </summary>
+        public static Uri AbsoluteBaseUrl = null;
 
 
         // Singleton instance of the actual UrlRewriter with lazy initialisation
@@ -75,6 +84,21 @@
             return CreateFriendlyRelativePath(portalName, pageID, queryString);
         }
 
+        public string CreateFriendlyAbsoluteUrl(string portalName, int? pageID)
+        {
+            return CreateFriendlyAbsoluteUrl(portalName, pageID, null);
+        }
+
+        public string CreateFriendlyAbsoluteUrl(string portalName, int? pageID, string queryStringKey, object queryStringValue)
+        {
+            return ToAbsoluteUrl(CreateFriendlyRelativePath(portalName, pageID, queryStringKey, queryStringValue));
+        }
+
+        public string CreateFriendlyAbsoluteUrl(string portalName, int? pageID, NameValueCollection queryString)
+        {
+            return ToAbsoluteUrl(CreateFriendlyRelativePath(portalName, pageID, queryString));
+        }
+
         public string CreateInternalRelativePath(string portalName, int pageID)
         {
             return CreateInternalRelativePath(portalName, pageID, null);
@@ -93,10 +117,52 @@
         }
 
 
+        public string CreateInternalAbsoluteUrl(string portalName, int pageID)
+        {
+            return CreateInternalAbsoluteUrl(portalName, pageID, null);
+        }
+
+        public string CreateInternalAbsoluteUrl(string portalName, int pageID, string queryStringKey, object queryStringValue)
+        {
+            return ToAbsoluteUrl(CreateInternalRelativePath(portalName, pageID, queryStringKey, queryStringValue));
+        }
+
+        public string CreateInternalAbsoluteUrl(string portalName, int pageID, NameValueCollection queryString)
+        {
+            return ToAbsoluteUrl(CreateInternalRelativePath(portalName, pageID, queryString));
+        }
+
+
         public abstract string CreateFriendlyRelativePath(string portalName, int? pageID, NameValueCollection queryString);
 
         public abstract string CreateInternalRelativePath(string portalName, int pageID, NameValueCollection queryString);
 
         public abstract string ConvertFriendlyToInternalRelativePath(string friendlyRelativePath, NameValueCollection queryString);
+
+
+        /// <summary>
+        /// Resolves a relative path produced by this rewriter against AbsoluteBaseUrl, or against the
+        /// url of the current request when no base is set. Escaped characters are kept escaped.
+        /// </summary>
+        protected virtual string ToAbsoluteUrl(string relativePath)
+        {
+            Uri baseUrl = AbsoluteBaseUrl;
+
+            if (baseUrl == null)
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    throw new InvalidOperationException("No request is running and no absolute base url is configured.");
+                }
+                baseUrl = context.Request.Url;
+            }
+            else if (!baseUrl.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("The absolute base url must be an absolute uri.");
+            }
+
+            return new Uri(baseUrl, relativePath).AbsoluteUri;
+        }
     }
 }
